Mouse bindings can be turned into labels such as "Ctrl+Left" or "Shift+Wheel", but nothing turns such a label back into a descriptor. Code that reads bindings from settings or test data has to rebuild the flags by hand. I want to get a descriptor from the same text form that `ToString` produces. A malformed label should fail clearly instead of being silently ignored.

Today `MouseEventDesc` can be built from Eto mouse arguments, from explicit button and modifier values, or from a `MouseButtonEvent`. `ToString` goes the other way and renders the flags as a label. The label is a sequence of optional "Ctrl+", "Shift+" and "Alt+" prefixes. After them comes either one event-kind word, such as "DoubleClick", "Wheel", "StartDrag" or "Drop", or the buttons joined as "Left", "Middle" and "Right". Nothing reads that format back. Anyone who wants to state a binding in text, in a configuration value or a test, has to create a blank descriptor and set fields one by one. That is exactly what the router does internally with `InitModifiers` and a single kind flag. The label format is already the most readable description of a binding, so it should also be an input.

I am adding a static `Parse` that splits the label on '+'. It trims each piece and maps it to the matching flag:
- "Ctrl" maps to `Control`.
- "DoubleClick" maps to `DoubleLeft`.
- Every other piece uses the word `ToString` writes for that flag.

I considered a constructor taking a string. A constructor would sit awkwardly beside the existing optional-parameter constructor, whose arguments are all Booleans. A static method named for the operation also reads better at the call site. I map from the words `ToString` emits rather than from `MouseButtonEvent` names. The enum has "LeftUp" and similar values that the descriptor cannot represent anyway.

Edge cases:
- `ToString` yields a trailing "+" for a modifier-only descriptor, so Ctrl alone renders as "Ctrl+". Splitting that gives an empty last piece. I skip empty pieces so the label still parses back to Control alone.
- The same rule makes "" produce the all-false descriptor, matching `ToString` of a blank one.
- Order is not enforced, so "Left+Ctrl" equals "Ctrl+Left". Repeating a token is harmless.
- An unknown piece throws `ArgumentException` naming the piece. That is better than silently producing a descriptor that matches nothing in the router's tables.
- Matching is case-sensitive, the same as the text `ToString` writes.

One asymmetry remains. `Parse` accepts several event-kind words at once, such as "Wheel+Drop". `ToString` would only print the first of those, so such a descriptor does not round-trip as text, though it still compares by all fourteen flags. Existing callers are untouched, since nothing existing changes. I also extend the file's header comment to mention that labels can be read back.

For examples, "Ctrl+Left" today has no way in. With the change it gives Control and Left true. It then equals `new MouseEventDesc(left: true, control: true)` and hashes to 0x1 | 0x8 = 9. "Shift+Left+Right" gives Shift, Left and Right true, and `ToString` returns "Shift+Left+Right" again. "Ctrl+Foo" throws `ArgumentException`.

A test should pin down these cases:
- Round-tripping every single-kind label with each modifier combination.
- "Ctrl+" and "" giving the expected descriptors.
- An unknown token throwing.

@@ -3,7 +3,8 @@
  * event kinds such as double click, wheel and the drag phases. A descriptor can be built from Eto
  * mouse arguments, from explicit button and modifier values, or from a MouseButtonEvent. Equals
  * and GetHashCode compare every flag, so descriptors built from different sources are equal
- * dictionary keys whenever their flags match. ToString turns the flags into a readable label.
+ * dictionary keys whenever their flags match. ToString turns the flags into a readable label,
+ * and Parse reads such a label back into a descriptor.
  */
 using System;
 using Eto.Forms;
@@ -238,5 +239,38 @@
 				return desc + "Right";
 			return desc;
 		}
+		/// <summary>
+		/// Reads a label in the form ToString produces, e.g. "Ctrl+Left" or "Shift+Wheel". Parts
+		/// may come in any order; empty parts are skipped so "Ctrl+" and "" parse as well. An
+		/// unknown part throws ArgumentException.
+		/// </summary>
+		public static MouseEventDesc Parse (String label)
+		{
+			MouseEventDesc desc = new MouseEventDesc();
+			foreach (String part in label.Split('+'))
+			{
+				switch (part.Trim())
+				{
+					case "": break;
+					case "Ctrl": desc.Control = true; break;
+					case "Shift": desc.Shift = true; break;
+					case "Alt": desc.Alt = true; break;
+					case "Left": desc.Left = true; break;
+					case "Middle": desc.Middle = true; break;
+					case "Right": desc.Right = true; break;
+					case "DoubleClick": desc.DoubleLeft = true; break;
+					case "Wheel": desc.Wheel = true; break;
+					case "StartDrag": desc.StartDrag = true; break;
+					case "ContinueDrag": desc.ContinueDrag = true; break;
+					case "CancelDrag": desc.CancelDrag = true; break;
+					case "ChangeFromDrag": desc.ChangeFromDrag = true; break;
+					case "ChangeToDrag": desc.ChangeToDrag = true; break;
+					case "Drop": desc.Drop = true; break;
+					default:
+						throw new ArgumentException ("Unknown mouse event label part: " + part, "label");
+				}
+			}
+			return desc;
+		}
 	}
 }
